Loading a sheet does far more work per cell than it needs to. For every non-empty cell, the reader scans the whole column mapping, lower-casing each header as it goes, and then looks up the target field by reflection again. That cost grows with rows times columns, which makes the large dialogue and response sheets slow to load at startup. Headers and fields should be resolved once per column, with the same results and errors as today.

Right now `ParseSpreadsheetCellData` gets the raw header string for each cell. For every non-empty value it runs `mapping.Where(x => x.excelColumn.ToLower() == columnName.ToLower()).FirstOrDefault()`. That allocates two lower-cased strings per mapping entry it visits. It then calls `row.GetType().GetField(fieldMap.fieldName)`. Neither result depends on the row. Both depend only on the header, and the header is fixed once `Parse` has read the first line. So the work is repeated for every data row. Take a sheet with 500 data rows and 8 columns that are all mapped and filled. That is 4000 mapping scans and 4000 reflection lookups today, where 8 of each would do. `dataValue.ToString()` is also called two or three times per cell: once for the empty check, once for `valueStr`, and again when stripping.

My plan is to replace the per-column header string with a small private binding object. It holds the header text, the matched `FieldMap`, the `FieldInfo`, and a flag saying whether it has been resolved. `Parse` builds one binding per column from the header row and passes the binding to the cell routine. The cell routine resolves that binding the first time it sees a non-empty cell in that column, and every later row reuses the result. I could have resolved every column eagerly right after reading the header. But then a reader whose `mapping` was never set would throw on a sheet with no data or only empty cells, and today it does not. Lazy resolution keeps the failure at the same moment as now. If the lookup throws, for example because `mapping` is null or a `fieldName` is null, the flag stays unset and the exception escapes `Parse` just as it does now.

The matching rules stay exactly as they are. The same case-insensitive `ToLower` comparison is used, the first mapping wins when two share a header, and unmapped columns are still ignored. An unmapped column is now remembered as resolved with a null `fieldMap`, so later rows skip it without scanning again. A mapping that names a missing field stores a null `FieldInfo`, and `field.FieldType` still throws a `NullReferenceException` at the same first non-empty cell. The bindings are created inside each `Parse` call, so a later read with a different `mapping` sees fresh resolution. The cell text is now computed once. The empty check compares that string with `""`, and stripping filters that same string, so a cell like "$1,250.50 " still becomes "1250.50".

Nothing public changes. `ReadAndParseExcel`, `Parse`, `FieldMap` and `RowValidator` keep their signatures. The callers that set `mapping`, assign a validator and read `data` get identical lists. The cell routine is private, so changing its parameter from a header string to the binding affects only `Parse`. The comments about looking the header up again for every cell and storing header texts by column index stop being true, so they need rewording.

A test should parse a small sheet where one header differs only in case from its mapping ("time" against "Time"). It should check that every row's field is filled. It should also include an unmapped column that has values in several rows, and a column whose cells are empty in the first rows and filled later. The filled cells must still land in the right field once the column is finally resolved.

@@ -76,29 +76,49 @@
         }
 
 
-        void ParseSpreadsheetCellData<T0>(T0 row, string columnName, object dataValue)
+        /// <summary>
+        /// What one header column resolves to. It is filled the first time the column holds a
+        /// non-empty cell and then reused for every later row of the same sheet.
+        /// </summary>
+        class ColumnBinding
+        {
+            public string header;
+            public bool resolved;
+            public FieldMap fieldMap;
+            public FieldInfo field;
+        }
+
+        void ParseSpreadsheetCellData<T0>(T0 row, ColumnBinding column, object dataValue)
         {
             // Empty cells are skipped, so the field keeps the value it was given when the row was
             // constructed.
-            if (dataValue == null || dataValue.ToString() == "")
+            string valueStr = dataValue?.ToString();
+            if (dataValue == null || valueStr == "")
                 return;
 
-            // The header is looked up again for every cell. Columns with no mapping are ignored,
-            // and if two mappings share a header the first one wins.
-            var fieldMap = mapping.Where(x => x.excelColumn.ToLower() == columnName.ToLower()).FirstOrDefault();
+            // The header is matched once per column and the result kept for later rows. Columns
+            // with no mapping are ignored, and if two mappings share a header the first one wins.
+            if (!column.resolved)
+            {
+                column.fieldMap = mapping.Where(x => x.excelColumn.ToLower() == column.header.ToLower()).FirstOrDefault();
+                if (column.fieldMap != null)
+                    column.field = row.GetType().GetField(column.fieldMap.fieldName);
+                column.resolved = true;
+            }
+
+            var fieldMap = column.fieldMap;
             if (fieldMap == null)
                 return;
 
-            string valueStr = dataValue.ToString();
             if (fieldMap.stripCharactersForThisField)
             {
                 // For example, "$1,250.50 " becomes "1250.50 " after filtering and "1250.50" after
                 // trimming.
-                valueStr = RemoveSpecialCharacters(dataValue.ToString(), false);
+                valueStr = RemoveSpecialCharacters(valueStr, false);
                 valueStr = valueStr.Trim();
             }
 
-            FieldInfo field = row.GetType().GetField(fieldMap.fieldName);
+            FieldInfo field = column.field;
             // Enum fields are parsed by member name (or numeric text) with Enum.Parse. Other
             // fields go through Convert.ChangeType from the string, so "3" fills an int field with
             // 3.
@@ -142,12 +162,12 @@
 
                     // the first line is the header [column names]
                     reader.Read();
-                    // Header texts are stored by column index, and a null header cell becomes an
-                    // empty string.
-                    var columns = new string[reader.FieldCount];
+                    // One binding per column index holds the header text, and a null header cell
+                    // becomes an empty string. Its mapping and field are resolved lazily.
+                    var columns = new ColumnBinding[reader.FieldCount];
                     for (int columnAsInt = 0; columnAsInt < reader.FieldCount; ++columnAsInt)
                     {
-                        columns[columnAsInt] = reader.GetValue(columnAsInt)?.ToString() ?? string.Empty;
+                        columns[columnAsInt] = new ColumnBinding { header = reader.GetValue(columnAsInt)?.ToString() ?? string.Empty };
                     }
 
                     // is there some valid data?
